The toolbar and menu images that the forms use can only come from the resources compiled into the program. Anyone who wants to re-skin the designer, or swap one unclear icon, has to rebuild the whole application. Add an optional folder for replacement images. When it is set and holds an image file named after a resource (for example Save.png or CHANGE.bmp), that image is used in place of the embedded one. Every other image keeps its built-in version. A file that cannot be read falls back to the embedded image, so a bad file never breaks a form. When no folder is set, behaviour stays exactly as it is today.

Today every image property, from browse1 through Undo, goes through one private helper, GetBitmap. It asks the ResourceManager for the named object in the current Culture and casts it to Bitmap. The designer code of the forms assigns these properties straight to menu and toolbar items, for example Resources.Compile, Resources.CHANGE and Resources.Home. The only source of pixels is the embedded resource set, and there is no seam at which a different image could be supplied. Because all properties funnel through GetBitmap, that helper is the natural place to add such a seam without touching any of the forms.

The change adds a settable static property for an override folder, next to the existing Culture property, which is already the file's way of adjusting lookup globally. GetBitmap first asks a new helper for an override. Only if that yields nothing does it fall back to the current ResourceManager call, unchanged. I prefer this to a second ResourceManager or a satellite assembly. Culture already covers localisation, and what is wanted here is loose files a user can drop in without building anything. Keeping the property names unchanged matters too, since the designer files of the forms refer to them by name.

The helper returns null at once when the folder is unset, empty or missing. In that case GetBitmap behaves exactly as before: with no folder configured, Resources.Save returns the embedded Save bitmap just as today. Otherwise it tries a small fixed list of extensions, .png, .bmp and .gif, in that order, building the path from the resource name as it stands. A file named CHANGE.png therefore replaces Resources.CHANGE. On Windows the file system ignores case, so change.png matches as well. The first existing file that loads wins.

Loading needs care. Image.FromFile keeps the file locked for as long as the image lives, and these bitmaps get handed to controls that keep them for the lifetime of a form. So I load the file, copy it into a new Bitmap inside a using block, and return the copy. The file handle is released at once, and the result is always a Bitmap even if the file decodes to some other Image type. GDI+ reports an unreadable or non-image file as OutOfMemoryException, and a file that vanishes or is locked gives an IOException. Both are caught and the loop moves on to the next extension, ending in the embedded resource. A broken skin file then degrades to the built-in icon and never throws during InitializeComponent. Catching these needs System and System.IO imports.

As an example, take ImageOverrideDirectory set to a folder that holds only Save.png. Resources.Save returns a copy of that png. Resources.Print finds no Print.png, Print.bmp or Print.gif and returns the embedded bitmap as today. Now suppose the folder holds a Save.png that is really a text file. Image.FromFile throws, the exception is caught, no other Save file exists, and the embedded Save bitmap comes back.

A few edge cases stay as they are. The embedded path still casts with (Bitmap) and still returns null for a resource that is absent, so nothing callers see changes there. Overrides are read each time a property is fetched, just as GetObject builds a fresh bitmap each time. Changing the folder at run time therefore affects forms created afterwards but not images already assigned. I add no caching, which keeps the semantics the same as today. The class summary comment only speaks of images of the resx, so it needs a sentence saying that an override folder can supply replacements.

Tests should pin down four cases. With the property null, every property returns the same size and format as the embedded resource. With a folder holding a valid Save.png, Save returns an image of that file's size while Print still returns the embedded one. A corrupt file falls back silently. Once the property has been read, the override file can be deleted, which shows the handle is no longer held.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Globalization;
 using System.Resources;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Strongly typed access to the images of Properties/Resources.resx that the designer code assigns.
+    /// When ImageOverrideDirectory is set, an image file named after a resource in that folder
+    /// replaces the embedded image of the same name.
     /// </summary>
     internal static class Resources
     {
@@ -23,8 +27,19 @@
 
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Optional folder with replacement images. A file named after the resource
+        /// (for example Save.png) takes precedence over the embedded image.
+        /// </summary>
+        internal static string ImageOverrideDirectory { get; set; }
+
+        private static readonly string[] OverrideExtensions = { ".png", ".bmp", ".gif" };
+
         private static Bitmap GetBitmap(string name)
         {
+            Bitmap overrideImage = LoadOverride(name);
+            if (overrideImage != null)
+                return overrideImage;
             return (Bitmap)ResourceManager.GetObject(name, Culture);
         }
 
@@ -62,5 +77,31 @@
         internal static Bitmap SaveAll { get { return GetBitmap("SaveAll"); } }
         internal static Bitmap Select { get { return GetBitmap("Select"); } }
         internal static Bitmap Undo { get { return GetBitmap("Undo"); } }
+
+        private static Bitmap LoadOverride(string name)
+        {
+            if (string.IsNullOrEmpty(ImageOverrideDirectory) || !Directory.Exists(ImageOverrideDirectory))
+                return null;
+            foreach (string extension in OverrideExtensions)
+            {
+                string path = Path.Combine(ImageOverrideDirectory, name + extension);
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    // copy the image so the file is not kept locked
+                    using (Image image = Image.FromFile(path))
+                        return new Bitmap(image);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // GDI+ reports unreadable image files this way; fall back to the embedded image
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return null;
+        }
     }
 }
